The New Change Set command is offered even when the selection in the pending changes tree holds no component, for instance a single file. Choosing it then creates nothing. The command should be available only when at least one component is selected, so that the menu tells users whether it can do anything. Selections that include a component should behave as they do today.

The command answers two questions from the same tree selection, and the answers disagree. `EvaluateCanExecute` turns it off for a null or empty selection, or when `TreeItemsUtil.AreComponentsNotLocal` reports true. `CreateOperation` is stricter: it collects only items whose type is `TreeItemType.COMPONENT` and returns null if none remain. The doc comment on `EvaluateCanExecute` even admits that a selection with no components can still enable the command. Two menu managers add this handler's item to their menus, so the mismatch probably surfaces in both as an entry that looks usable and does nothing.

What is missing is a test for components at the point where availability is decided. I could put a second loop over `item.Type` into `EvaluateCanExecute`, but then the rule for what the command acts on would live in two methods and could drift apart again. I prefer one small private helper, `GetComponentItems`, that takes a selection and returns its component items, with both methods asking it. Showing a message from `CreateOperation` when there is nothing to create would be another way out, but it only tells the user after the click, and a disabled entry says the same thing earlier.

Take a selection of one file. At present `items.Count` is 1, so the first check in `EvaluateCanExecute` lets it through, and unless the locality check objects the command is enabled; `CreateOperation` then ends with an empty `comps` and returns null. With the helper the filtered count is 0 and `EvaluateCanExecute` returns false straight away. Take two components and a file instead: the filtered count is 2, the first check passes as it does now, and `CreateOperation` still hands two artifacts to `CreateChangeSetOperation`, in selection order.

The helper has to accept null, because both methods guard against `GetSelectedItems` returning it; an empty list in that case lets each of them test only the count. In `CreateOperation` the later check on `comps.Count` becomes redundant, since every item that survives the filter adds exactly one entry, so the early return covers it. I keep that early return even though the command will now be disabled in the same situation, because the selection may change between the two calls. In `EvaluateCanExecute` I leave `items` as the full selection and filter only for the count: I don't want to alter what the locality check receives, as it may look at more than the component items. The doc comment there has to change too, since its remark about selections without components stops being true.

Tests should pin down that the command is disabled for a null selection, an empty one and one holding only a file, and that it stays enabled for a local component alone or mixed with a file. They should also check that `CreateOperation` still returns null when no component is selected, and that the mixed selection yields one artifact per component.

@@ -61,8 +61,8 @@
         	// Only items of type COMPONENT are collected and the rest are skipped. For example, a
         	// selection of two components and a file yields two components. With no selection, or
         	// no component in it, no operation is created.
-        	List<TreeItem> items = control.GetSelectedItems();
-            if (items == null || items.Count == 0)
+        	List<TreeItem> items = GetComponentItems(control.GetSelectedItems());
+            if (items.Count == 0)
             {
                 return null;
             }
@@ -71,29 +71,34 @@
             List<client.operations.ComponentArtifact> comps = new List<client.operations.ComponentArtifact>();
             foreach(TreeItem item in items)
             {
-				if(item.Type == TreeItemType.COMPONENT)
-				{
-        			comps.Add(item.ToArtifact() as client.operations.ComponentArtifact);
-				}
-            }
-
-            if(comps.Count == 0)
-            {
-                return null;
+				comps.Add(item.ToArtifact() as client.operations.ComponentArtifact);
             }
         	
         	return new CreateChangeSetOperation(comps);
         }
 
         /// <summary>
-        /// The command is disabled for an empty selection or when
-        /// TreeItemsUtil.AreComponentsNotLocal reports true. A selection with no components can
-        /// still enable it; CreateOperation then returns null.
+        /// Picks out the items this command acts on: those of type COMPONENT, in selection order.
+        /// The result is empty, never null, when there are none or the selection itself is null.
+        /// </summary>
+        private static List<TreeItem> GetComponentItems(List<TreeItem> items)
+        {
+        	if(items == null)
+        	{
+        		return new List<TreeItem>();
+        	}
+
+        	return items.FindAll(item => item.Type == TreeItemType.COMPONENT);
+        }
+
+        /// <summary>
+        /// The command is disabled when no component is selected, which includes an empty
+        /// selection, or when TreeItemsUtil.AreComponentsNotLocal reports true.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
         	List<TreeItem> items = control.GetSelectedItems();
-        	if(items == null || items.Count == 0)
+        	if(GetComponentItems(items).Count == 0)
         	{
         		return false;
         	}
